The rotate-down slideshow describes one motion, a tilt plus a sideways slide and a drop, four separate times. The exit and entry each spell it out per direction, and the "right" and other branches for the drop are identical. The timestamp formula, the 1.0-to-1.0 timer storyboards and the index wrapping are also repeated inline, and the hide handler relies on a parameter being reassigned after its lambda is created. Rework the transition so the motion is defined once, with entry as the mirror of exit. The visible animation, timing, reports and slide order must stay exactly as they are.

Today RunAnimationHide and RunAnimationShow each build the motion by hand. Each creates a DoubleAnimation for the angle, one for X and one for Y, wraps them in a RotateTransform and a TranslateTransform, and puts those in a TransformGroup. Every animation value sits inside its own `if (dataDirection == "right") ... else ...` pair. In both methods the Y pair has identical arms, `ActualHeight * 20 / 100` either way. The exit and the entry are two hand-kept copies of one idea: the entry is the exit played backwards from the opposite side. The tilt amount, 25, appears as a literal four times, and the one-second duration appears eight times across the two methods.

The small pieces around the motion repeat too. The "local milliseconds since 1970 minus the UTC offset" expression is written out in the exit report and again where RunAnimationShow stamps tsStartShowing. The comment in RunAnimationShow says the two use the same calculation. The pattern of building a DoubleAnimation from 1.0 to 1.0, putting it in a Storyboard aimed at Image.OpacityProperty, subscribing Completed and calling Begin appears three times, always as a timer. If someone changes the tilt, the drop or the epoch formula in one spot and forgets another, the slide leaves along one path and returns along a different one, or the reported durations drift.

The hide handler has a second awkwardness. The inner Completed lambda reads the parameter currentImage, but the outer handler switches that parameter to the other control only after it begins the inner storyboard. The z-index branch is therefore correct only because of that ordering, and a comment is needed to explain that "currentImage" there means the incoming control. That is fragile. Reading the value before the switch would quietly reverse which control is raised and which is hidden.

My plan is to describe the motion once. I add a GetExitSign helper that returns -1 for "right" and +1 for every other direction. The exit goes to `exitSign * TiltDegrees` and `exitSign * ActualWidth`, and the entry starts from the negation of both. A GetDropOffset helper keeps the exact `ActualHeight * 20 / 100` expression, so the floating-point result matches the present one bit for bit. I do not rewrite it as a multiplication by 0.2. An ApplyMotion helper takes from/to pairs for angle, X and Y. It builds the rotate-then-translate group with MotionSeconds durations and installs it with RenderTransformOrigin at (0.5, 0.5), the same as both methods do today. The comment about rotation coming first moves there with it.

I considered keeping the direction branches and only lifting each method's transform-building into its own helper. That would still leave two sets of direction logic that must mirror each other, which is the real source of drift. A single sign states the mirroring outright: for "right" the exit goes to -25 and the entry starts at +25, and for any other value the signs flip. That is exactly what the four branch pairs encode today.

For timers I add RunAfter(image, seconds, handler). It builds the same 1.0-to-1.0 opacity storyboard on the same target, attaches the handler and calls Begin. In all three call sites the original code subscribes Completed and then begins, so the order of events does not change. The hide rest uses dataDuration, and the exit tail and the entry use MotionSeconds. Because RunAfter takes an EventHandler, the existing `(object s, EventArgs e) =>` lambdas pass straight in. This keeps the lambda bodies and their closing brackets at their present indentation.

The report logic moves into ReportShowing with its condition unchanged. It still requires the flag to be 1, mSlideshowMetadata to be non-null and longer than currentDataImage, and tsStartShowing to be greater than -1. It still skips the insert when the duration is not positive, still rounds `duration / 1000f`, and still resets tsStartShowing to -1 inside the outer if. The only difference is that tsEndShowing now comes from GetEpochMilliseconds, whose body is the exact expression used before. RunAnimationShow uses the same helper for the start stamp, so the two ends of the measurement cannot drift apart.

Index stepping moves verbatim into AdvanceIndexes. I thought about merging the two branches into one step of plus or minus one with a two-sided wrap. That would change behaviour when currentDataImage is somehow already out of range. Today, moving left from 5 with three items gives 4, because that branch only checks `< 0`, whereas a two-sided wrap would give 0. The refactor must not change results, so the two branches stay as they are.

For the captured-parameter issue, RunAnimationHide computes `incomingImage = GetOtherImage(currentImage)` at the top. GetOtherImage maps 1 to 2 and 2 to 1 and returns any other value unchanged, the same as the current if/else-if switch. The z-index branch tests incomingImage, and RunAnimationShow receives incomingImage. The parameter is no longer reassigned. The result matches the present one because the reassignment always ran synchronously before the inner storyboard could complete. The comment that explained the trick is rewritten to say that incomingImage names the control now on screen.

Some things stay as they are. ResetPosition still replaces the transform with a bare TranslateTransform animated at zero length, and both controls are still reset before the rest period. I do not fold this into ApplyMotion. That would install a TransformGroup with a rotation, and although it would look the same, it is a different transform tree. ApplyMotion also always uses MotionSeconds, not zero. Inside the exit tail, myImage.Opacity = 1.0, the SetImageControlAnimation call with nextDataImage, and the SetZIndex and Visibility calls keep their order. GetImageControl returns null for values other than 1 or 2, which matches the current behaviour of leaving myImage null.

Here is an example with an 800 by 600 image and dataDirection "right". Today the exit animates the angle from 0 to -25, X from 0 to -800 and Y from 0 to 120, and the entry of the other control goes from 25 to 0, from 800 to 0 and from 120 to 0. With the new code GetExitSign gives -1, so the exit goes to -1 × 25 = -25 and -1 × 800 = -800 with a drop of 600 × 20 / 100 = 120. The entry starts from 1 × 25 = 25 and 1 × 800 = 800 with the same 120 drop. With "left", or any value other than "right", the sign is +1. The exit goes to 25 and 800, and the entry starts from -25 and -800. The present else-branches give the same numbers.

Timing also carries over. Take dataDuration 5 and three items with currentDataImage 2 under "right". Today the slide rests for 5 seconds, the report is written, the exit and the 1-second tail timer start, and RunAnimationShow starts the other control in the same tick. When the tail ends, currentDataImage wraps to 0 and nextDataImage becomes 1. The new code runs the same steps in the same order, with the same 5-second and 1-second timers and the same wrap.

One more edge case needs a look. For a zero-width image, `0 - ActualWidth` gave +0 and `-1 * 0` gives -0. Both are the same position, so nothing visible changes. If dataDuration is an integer field, it converts implicitly to the double parameter of RunAfter, as it already does for TimeSpan.FromSeconds.

A test should pin down the From and To values of the rotate and translate animations on the outgoing and incoming controls for "right" and for one other direction, at a known size. It should check the index sequence over a full loop of three items in both directions, including the wrap from the last item and from the first. It should also check that the z-index ends at 1000 for the incoming control and that the outgoing one is hidden. Finally, it should check that a report of about 4,600 ms is stored as 5 seconds and that tsStartShowing returns to -1 afterwards.

@@ -25,6 +25,199 @@
     class SlideshowRotateDownControl : SlideshowBaseControl
     {
         /// <summary>
+        /// Degrees of tilt at the outer end of the motion, both on the way out and on the way in.
+        /// </summary>
+        private const double TiltDegrees = 25;
+
+        /// <summary>
+        /// Length in seconds of the exit motion and of the entry motion.
+        /// </summary>
+        private const double MotionSeconds = 1;
+
+        /// <summary>
+        /// Maps 1 or 2 to the matching image control; any other value gives null.
+        /// </summary>
+        private Image GetImageControl(int imageNumber)
+        {
+            if (imageNumber == 1)
+            {
+                return myImageControl1;
+            }
+            else if (imageNumber == 2)
+            {
+                return myImageControl2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the number of the other image control; values other than 1 or 2 come back
+        /// unchanged.
+        /// </summary>
+        private static int GetOtherImage(int imageNumber)
+        {
+            if (imageNumber == 1)
+            {
+                return 2;
+            }
+            else if (imageNumber == 2)
+            {
+                return 1;
+            }
+            return imageNumber;
+        }
+
+        /// <summary>
+        /// -1 when the outgoing slide leaves towards the left, +1 when it leaves towards the right.
+        /// For "right" the slide leaves to the left; every other direction mirrors this. The entry
+        /// of the other control always starts on the opposite side, so it uses the negated sign.
+        /// </summary>
+        private int GetExitSign()
+        {
+            return dataDirection == "right" ? -1 : 1;
+        }
+
+        /// <summary>
+        /// How far the picture sits below its resting place at the outer end of the motion:
+        /// a fifth of its height, for example 120 for a 600-pixel-tall image.
+        /// </summary>
+        private static double GetDropOffset(Image myImage)
+        {
+            return myImage.ActualHeight * 20 / 100;
+        }
+
+        /// <summary>
+        /// Local milliseconds since 1970 minus the local UTC offset give a UTC epoch value;
+        /// at UTC+7 the code removes 25,200,000 ms. Used for both ends of a report.
+        /// </summary>
+        private static long GetEpochMilliseconds()
+        {
+            return (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Animates the tilt and the position of the picture over MotionSeconds and installs the
+        /// result as its RenderTransform, about its centre.
+        /// </summary>
+        private void ApplyMotion(Image myImage, double fromAngle, double toAngle, double fromX, double toX, double fromY, double toY)
+        {
+            DoubleAnimation aniRotate = new DoubleAnimation();
+            aniRotate.From = fromAngle;
+            aniRotate.To = toAngle;
+            aniRotate.Duration = new Duration(TimeSpan.FromSeconds(MotionSeconds));
+            RotateTransform rotateTransform = new RotateTransform();
+            rotateTransform.BeginAnimation(RotateTransform.AngleProperty, aniRotate);
+
+            DoubleAnimation aniTranslateX = new DoubleAnimation();
+            aniTranslateX.From = fromX;
+            aniTranslateX.To = toX;
+            aniTranslateX.Duration = new Duration(TimeSpan.FromSeconds(MotionSeconds));
+
+            DoubleAnimation aniTranslateY = new DoubleAnimation();
+            aniTranslateY.From = fromY;
+            aniTranslateY.To = toY;
+            aniTranslateY.Duration = new Duration(TimeSpan.FromSeconds(MotionSeconds));
+
+            TranslateTransform translateTransform = new TranslateTransform();
+            translateTransform.BeginAnimation(TranslateTransform.XProperty, aniTranslateX);
+            translateTransform.BeginAnimation(TranslateTransform.YProperty, aniTranslateY);
+
+            // Rotation comes first, so the image tilts about its centre and is then
+            // shifted along screen axes, not along its tilted axes.
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(rotateTransform);
+            transform.Children.Add(translateTransform);
+
+            myImage.RenderTransformOrigin = new Point(0.5, 0.5);
+            myImage.RenderTransform = transform;
+        }
+
+        /// <summary>
+        /// Runs a 1.0-to-1.0 opacity storyboard on the image purely as a timer, so nothing fades,
+        /// and calls onCompleted when it ends.
+        /// </summary>
+        private void RunAfter(Image myImage, double seconds, EventHandler onCompleted)
+        {
+            DoubleAnimation myDoubleAnimation = new DoubleAnimation();
+            myDoubleAnimation.From = 1.0;
+            myDoubleAnimation.To = 1.0;
+            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(seconds));
+
+            // Configure the animation to target the
+            // opacity property of the Image control.
+            Storyboard myStoryboard = new Storyboard();
+            myStoryboard.Children.Add(myDoubleAnimation);
+            Storyboard.SetTarget(myStoryboard, myImage);
+            Storyboard.SetTargetProperty(myStoryboard, new PropertyPath(Image.OpacityProperty));
+
+            myStoryboard.Completed += onCompleted;
+            myStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Records how long the slide at currentDataImage was fully visible. A report needs the
+        /// flag, metadata for that slide (the index advances only after the exit), and a start
+        /// time set by RunAnimationShow.
+        /// </summary>
+        private void ReportShowing()
+        {
+            if (BrivevexConfig.isEnableAdsReport == 1 && mSlideshowMetadata != null && mSlideshowMetadata.Length > currentDataImage && tsStartShowing > -1)
+            {
+                long tsEndShowing = GetEpochMilliseconds();
+                long duration = tsEndShowing - tsStartShowing;
+
+                if (duration > 0)
+                {
+                    // Whole seconds, rounded: 4,600 ms gives 4.6 and then 5.
+                    AdsDisplayReport adsDisplayReport = new AdsDisplayReport((string)mSlideshowMetadata[currentDataImage]["content_uuid"], (string)mSlideshowMetadata[currentDataImage]["content_name"], tsStartShowing, tsEndShowing, (int)Math.Round(duration / 1000f));
+                    AdsDisplayReport.insert(adsDisplayReport);
+
+                }
+                // Back to -1, so this showing cannot be reported twice.
+                tsStartShowing = -1;
+            }
+        }
+
+        /// <summary>
+        /// The indexes wrap within dataImage. With three items and "right", currentDataImage 2
+        /// becomes 0 and nextDataImage becomes 1. In the other direction, 0 becomes 2 and
+        /// nextDataImage becomes 1.
+        /// </summary>
+        private void AdvanceIndexes()
+        {
+            if (dataDirection == "right")
+            {
+                currentDataImage = currentDataImage + 1;
+                if (currentDataImage >= dataImage.Length)
+                {
+                    currentDataImage = 0;
+                }
+
+                nextDataImage = currentDataImage + 1;
+                if (nextDataImage >= dataImage.Length)
+                {
+                    nextDataImage = 0;
+                }
+
+            }
+            else
+            {
+                currentDataImage = currentDataImage - 1;
+                if (currentDataImage < 0)
+                {
+                    currentDataImage = dataImage.Length - 1;
+                }
+
+                nextDataImage = currentDataImage - 1;
+                if (nextDataImage < 0)
+                {
+                    nextDataImage = dataImage.Length - 1;
+                }
+
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole RenderTransform with a translation held at 0,0, which also drops any
         /// rotation. The zero-length animations settle X and Y at once, so a control left
         /// off-screen returns to its resting place.
@@ -57,16 +250,8 @@
         /// </summary>
         protected override void RunAnimationHide(int currentImage)
         {
-            Image myImage = null;
-
-            if (currentImage == 1)
-            {
-                myImage = myImageControl1;
-            }
-            else if (currentImage == 2)
-            {
-                myImage = myImageControl2;
-            }
+            Image myImage = GetImageControl(currentImage);
+            int incomingImage = GetOtherImage(currentImage);
 
 
             // Both controls are reset, so the one that left in the previous cycle loses its
@@ -74,169 +259,30 @@
             ResetPosition(myImageControl1);
             ResetPosition(myImageControl2);
 
-            // Opacity goes from 1.0 to 1.0, so nothing fades; the animation only makes the
-            // storyboard last dataDuration seconds.
-            DoubleAnimation myDoubleAnimation = new DoubleAnimation();
-            myDoubleAnimation.From = 1.0;
-            myDoubleAnimation.To = 1.0;
-            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(dataDuration));
-
-
-            // Configure the animation to target the
-            // opacity property of the Image control.
-            Storyboard myHideStoryboard = new Storyboard();
-            myHideStoryboard.Children.Add(myDoubleAnimation);
-            Storyboard.SetTarget(myHideStoryboard, myImage);
-            Storyboard.SetTargetProperty(myHideStoryboard, new PropertyPath(Image.OpacityProperty));
-
-
-
-            // Subscribe to the Completed event.
-            myHideStoryboard.Completed += new System.EventHandler(
+            // The rest is a 1.0-to-1.0 opacity timer, so nothing fades; it only makes the
+            // slide stay put for dataDuration seconds.
+            RunAfter(myImage, dataDuration,
                 (object s, EventArgs e) =>
                 {
-                    // A report needs the flag, metadata for the slide still at currentDataImage
-                    // (it advances only after the exit), and a start time set by RunAnimationShow.
-                    if (BrivevexConfig.isEnableAdsReport == 1 && mSlideshowMetadata != null && mSlideshowMetadata.Length > currentDataImage && tsStartShowing > -1)
-                    {
-                        // Local milliseconds since 1970 minus the local UTC offset give a UTC
-                        // epoch value; at UTC+7 the code removes 25,200,000 ms.
-                        long tsEndShowing = (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
-                        long duration = tsEndShowing - tsStartShowing;
-
-                        if (duration > 0)
-                        {
-                            // Whole seconds, rounded: 4,600 ms gives 4.6 and then 5.
-                            AdsDisplayReport adsDisplayReport = new AdsDisplayReport((string)mSlideshowMetadata[currentDataImage]["content_uuid"], (string)mSlideshowMetadata[currentDataImage]["content_name"], tsStartShowing, tsEndShowing, (int)Math.Round(duration / 1000f));
-                            AdsDisplayReport.insert(adsDisplayReport);
-
-                        }
-                        // Back to -1, so this showing cannot be reported twice.
-                        tsStartShowing = -1;
-                    }
-
-                    // For "right" the angle goes to -25 and X to minus the full width (left).
-                    // Other directions mirror this to +25 and rightward. Y always drops 20 percent
-                    // of the height, for example 120 for a 600-pixel-tall image.
-                    DoubleAnimation aniRotate = new DoubleAnimation();
-                    if (dataDirection == "right")
-                    {
-                        aniRotate.From = 0;
-                        aniRotate.To = -25;
-                    }
-                    else
-                    {
-                        aniRotate.From = 0;
-                        aniRotate.To = 25;
-                    }
-
-                    aniRotate.Duration = new Duration(TimeSpan.FromSeconds(1));
-                    RotateTransform rotateTransform = new RotateTransform();
-                    rotateTransform.BeginAnimation(RotateTransform.AngleProperty, aniRotate);
-
-
-                    DoubleAnimation aniTranslateX = new DoubleAnimation();
-                    if (dataDirection == "right")
-                    {
-                        aniTranslateX.From = 0;
-                        aniTranslateX.To = 0 - (myImage.ActualWidth);
-                    }
-                    else
-                    {
-                        aniTranslateX.From = 0;
-                        aniTranslateX.To = (myImage.ActualWidth);
-                    }
-                    aniTranslateX.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-                    DoubleAnimation aniTranslateY = new DoubleAnimation();
-                    if (dataDirection == "right")
-                    {
-                        aniTranslateY.From = 0;
-                        aniTranslateY.To = myImage.ActualHeight * 20 / 100;
-                    }
-                    else
-                    {
-                        aniTranslateY.From = 0;
-                        aniTranslateY.To = (myImage.ActualHeight * 20 / 100);
-                    }
-                    aniTranslateY.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-
-                    TranslateTransform translateTransform = new TranslateTransform();
-                    translateTransform.BeginAnimation(TranslateTransform.XProperty, aniTranslateX);
-                    translateTransform.BeginAnimation(TranslateTransform.YProperty, aniTranslateY);
-
-
-
-                    // Rotation comes first, so the image tilts about its centre and is then
-                    // shifted along screen axes, not along its tilted axes.
-                    TransformGroup transform = new TransformGroup();
-                    transform.Children.Add(rotateTransform);
-                    transform.Children.Add(translateTransform);
-
-
-                    myImage.RenderTransformOrigin = new Point(0.5, 0.5);
-                    myImage.RenderTransform = transform;
-
-
-
-
-
-                    // A one-second 1.0-to-1.0 timer that matches the exit motion, so the indexes
-                    // advance only after the slide has left.
-                    DoubleAnimation myDoubleAnimation2 = new DoubleAnimation();
-                    myDoubleAnimation2.From = 1.0;
-                    myDoubleAnimation2.To = 1.0;
-                    myDoubleAnimation2.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-
-                    // Configure the animation to target the
-                    // opacity property of the Image control.
-                    Storyboard mShowStoryboard = new Storyboard();
-                    mShowStoryboard.Children.Add(myDoubleAnimation2);
-                    Storyboard.SetTarget(mShowStoryboard, myImage);
-                    Storyboard.SetTargetProperty(mShowStoryboard, new PropertyPath(Image.OpacityProperty));
-
-
-                    // Subscribe to the Completed event.
-                    mShowStoryboard.Completed += new System.EventHandler(
+                    ReportShowing();
+
+                    // The exit tilts by TiltDegrees and slides one full width towards the side
+                    // given by GetExitSign, while dropping by GetDropOffset. For "right" that is
+                    // -25 degrees and leftward; other directions mirror it to +25 and rightward.
+                    int exitSign = GetExitSign();
+                    ApplyMotion(myImage,
+                        0, exitSign * TiltDegrees,
+                        0, exitSign * myImage.ActualWidth,
+                        0, GetDropOffset(myImage));
+
+                    // A timer that matches the exit motion, so the indexes advance only after
+                    // the slide has left.
+                    RunAfter(myImage, MotionSeconds,
                             (object sender, EventArgs ev) =>
                             {
                                 myImage.Opacity = 1.0;
 
-                                // The indexes wrap within dataImage. With three items and "right",
-                                // currentDataImage 2 becomes 0 and nextDataImage becomes 1. In the
-                                // other direction, 0 becomes 2 and nextDataImage becomes 1.
-                                if (dataDirection == "right")
-                                {
-                                    currentDataImage = currentDataImage + 1;
-                                    if (currentDataImage >= dataImage.Length)
-                                    {
-                                        currentDataImage = 0;
-                                    }
-
-                                    nextDataImage = currentDataImage + 1;
-                                    if (nextDataImage >= dataImage.Length)
-                                    {
-                                        nextDataImage = 0;
-                                    }
-
-                                }
-                                else
-                                {
-                                    currentDataImage = currentDataImage - 1;
-                                    if (currentDataImage < 0)
-                                    {
-                                        currentDataImage = dataImage.Length - 1;
-                                    }
-
-                                    nextDataImage = currentDataImage - 1;
-                                    if (nextDataImage < 0)
-                                    {
-                                        nextDataImage = dataImage.Length - 1;
-                                    }
-
-                                }
+                                AdvanceIndexes();
 
                                 // The control that just left is given the slide after the new
                                 // current one.
@@ -246,17 +292,16 @@
 
 
 
-                                // The lambda captures the parameter currentImage, which was
-                                // already switched to the incoming control. This branch therefore
-                                // raises the control now on screen and hides the one that left.
-                                if (currentImage == 1)
+                                // incomingImage names the control now on screen, so this branch
+                                // raises it and hides the one that left.
+                                if (incomingImage == 1)
                                 {
                                     System.Windows.Controls.Panel.SetZIndex(myImageControl1, 1000);
                                     System.Windows.Controls.Panel.SetZIndex(myImageControl2, 999);
 
                                     myImageControl2.Visibility = Visibility.Hidden;
                                 }
-                                else if (currentImage == 2)
+                                else if (incomingImage == 2)
                                 {
                                     System.Windows.Controls.Panel.SetZIndex(myImageControl2, 1000);
                                     System.Windows.Controls.Panel.SetZIndex(myImageControl1, 999);
@@ -266,29 +311,11 @@
                             }
                             );
 
-                    mShowStoryboard.Begin();
-
-
-
-
-                    // The switch runs right after the exit storyboard starts, so the entry
+                    // The entry starts right after the exit timer does, so the entry
                     // overlaps the exit during the same second.
-                    if (currentImage == 1)
-                    {
-                        currentImage = 2;
-
-                    }
-                    else if (currentImage == 2)
-                    {
-                        currentImage = 1;
-                    }
-
-                    RunAnimationShow(currentImage);
+                    RunAnimationShow(incomingImage);
 
                 });
-
-
-            myHideStoryboard.Begin();
         }
 
 
@@ -299,110 +326,35 @@
         /// </summary>
         protected override void RunAnimationShow(int currentImage)
         {
-            Image myImage = null;
-            if (currentImage == 1)
-            {
-                myImage = myImageControl1;
-            }
-            else if (currentImage == 2)
-            {
-                myImage = myImageControl2;
-            }
+            Image myImage = GetImageControl(currentImage);
 
 
             myImage.Visibility = Visibility.Visible;
 
 
-            // For "right" the image starts at +25 degrees, one width to the right; otherwise it
-            // starts at -25, one width to the left. Both start 20 percent of the height low and
-            // rise to 0.
-            DoubleAnimation aniRotate = new DoubleAnimation();
-            if (dataDirection == "right")
-            {
-                aniRotate.From = 25;
-                aniRotate.To = 0;
-            }
-            else
-            {
-                aniRotate.From = -25;
-                aniRotate.To = 0;
-            }
-            aniRotate.Duration = new Duration(TimeSpan.FromSeconds(1));
-            RotateTransform rotateTransform = new RotateTransform();
-            rotateTransform.BeginAnimation(RotateTransform.AngleProperty, aniRotate);
-
-
-            DoubleAnimation aniTranslateX = new DoubleAnimation();
-            if (dataDirection == "right")
-            {
-                aniTranslateX.From = (myImage.ActualWidth);
-                aniTranslateX.To = 0;
-            }
-            else
-            {
-                aniTranslateX.From = 0 - (myImage.ActualWidth);
-                aniTranslateX.To = 0;
-            }
-            aniTranslateX.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-            DoubleAnimation aniTranslateY = new DoubleAnimation();
-            if (dataDirection == "right")
-            {
-                aniTranslateY.From = (myImage.ActualHeight * 20 / 100);
-                aniTranslateY.To = 0;
-            }
-            else
-            {
-                aniTranslateY.From = (myImage.ActualHeight * 20 / 100);
-                aniTranslateY.To = 0;
-            }
-            aniTranslateY.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-            TranslateTransform translateTransform = new TranslateTransform();
-            translateTransform.BeginAnimation(TranslateTransform.XProperty, aniTranslateX);
-            translateTransform.BeginAnimation(TranslateTransform.YProperty, aniTranslateY);
-
-
-            TransformGroup transform = new TransformGroup();
-            transform.Children.Add(rotateTransform);
-            transform.Children.Add(translateTransform);
-
-            myImage.RenderTransformOrigin = new Point(0.5, 0.5);
-            myImage.RenderTransform = transform;
-
-
+            // The entry mirrors the exit: it starts at the negated exit tilt, one full width away
+            // on the side opposite the exit and GetDropOffset low, then settles at 0. For "right"
+            // that is +25 degrees and one width to the right; otherwise -25 and one width to the
+            // left.
+            int exitSign = GetExitSign();
+            ApplyMotion(myImage,
+                -exitSign * TiltDegrees, 0,
+                -exitSign * myImage.ActualWidth, 0,
+                GetDropOffset(myImage), 0);
 
             // An unchanged-opacity timer whose Completed handler fires when the one-second entry
             // ends.
-            DoubleAnimation myDoubleAnimation = new DoubleAnimation();
-            myDoubleAnimation.From = 1.0;
-            myDoubleAnimation.To = 1.0;
-            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-
-            // Configure the animation to target the
-            // opacity property of the Image control.
-            Storyboard myShowStoryboard = new Storyboard();
-            myShowStoryboard.Children.Add(myDoubleAnimation);
-            Storyboard.SetTarget(myShowStoryboard, myImage);
-            Storyboard.SetTargetProperty(myShowStoryboard, new PropertyPath(Image.OpacityProperty));
-
-
-            // Subscribe to the Completed event.
-            myShowStoryboard.Completed += new System.EventHandler(
+            RunAfter(myImage, MotionSeconds,
                     (object s, EventArgs e) =>
                     {
 
-                        // Uses the same UTC epoch calculation as the exit handler, so the reported
+                        // Uses GetEpochMilliseconds, as the exit report does, so the reported
                         // duration is the exit time minus this value.
-                        tsStartShowing = (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+                        tsStartShowing = GetEpochMilliseconds();
 
                         RunAnimationHide(currentImage);
                     }
                     );
-
-
-            myShowStoryboard.Begin();
         }
 
     }
